A delivery package is meant to be a set of drawing files, but nothing stops the same file from landing in it twice. Calling the id-based fill again on a package that already has files, repeating an id, or several drawings sharing a file instance all add the same file again. Dispatch then writes one package-to-file link row per entry, so duplicate link rows reach the export sheet. Each file should be held, and linked, only once, whether it comes back as the same instance or as another instance with the same identifier. Callers also need a way to add a single file with the same guarantee.

The package keeps its contents in a plain `List<DrawingFile>`, and both fill methods only ever append to it. `AddFilesById` walks the id list and calls `Files.Add(filesById[id])` for every entry. `AddDrawingFiles` walks every drawing's files and appends each one whose `State` is not `Duplicate`. Neither looks at what the list already holds. `Dispatch` then loops over `Files` and writes one row `{ this.Id, actFile.Id }` to the link sheet per entry, so the list's duplicates turn straight into duplicate rows.

This is not hypothetical. The coordinator looks up an existing package by name and group and calls `AddFilesById` on it again, so a package that already holds a file receives it a second time whenever the new index list overlaps the old one. Take a package with file A under index 3, filled once with [3] and again with [3, 5]. Today `Files` ends up as [A, A, B], and dispatching writes three link rows, two of them `{pkgId, A.Id}`. A single call with [3, 3] has the same effect. What I want is [A, B] and two rows. The class comment already calls the package "a named set of drawing files". The change makes that true, and I will extend the comment to say what "once" means.

The first question is what counts as the same file. I will use two tests. One is the same instance. The other is a different instance carrying the same non-empty `Id`. Identity by instance covers the coordinator re-adding from its own index dictionary and drawings that share a file object. Identity by id covers files rebuilt from imported data, where two objects can stand for one record. An empty `Id` must not count, because every freshly created file probably starts with an empty id until `Dispatch` hands out a GUID. If empty ids matched, all new files after the first would be dropped. I also guard with `string.IsNullOrEmpty`, so a null `Id` is treated like an empty one and never reaches a dictionary as a key.

`List.Contains` looks like the obvious tool, but it depends on whatever `Equals` `DrawingFile` has. I do not know that this class defines equality the way I need here. It could be reference equality, or it could be something broader. So I compare instances through a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That keeps the meaning fixed regardless of `DrawingFile`'s own overrides, and it only needs `System.Runtime.CompilerServices` as a new using.

I also considered keeping a permanent index field alongside `files`. It would go stale, though. `Files` has a public setter, and the list it returns can be mutated directly by anyone. Instead, each fill call builds a throwaway membership from the current `Files`, then consults and updates it while appending. That costs one pass over the existing list per call. `AddDrawingFiles` can run over a whole model, and a pairwise scan there would grow quadratically, while dictionary lookups stay linear. I use `Dictionary<..., bool>` rather than a hash set. It keeps to the basic collection types the file already relies on, and a value-less dictionary does the job just as well.

The membership object is a private nested class with two dictionaries, one keyed by instance through the reference comparer and one keyed by id. `Contains` reports a hit on either. `Register` records the instance and, if present, the id. It has two constructors. One seeds itself from a list, for the fill methods. The other starts empty, for `Dispatch`.

Nulls need care, because I do not want to change which exception appears or when. Today a null value in `filesById` is appended without complaint and only fails later, when `Dispatch` reads `actFile.Id`. Putting null into the instance dictionary would throw `ArgumentNullException` early instead. So `Contains(null)` returns false and `Register(null)` does nothing. A null still gets appended, and it still fails at the same place in `Dispatch`.

`AddFilesById` keeps its id handling, name, send option and lookup exactly as they are. Only the loop body changes, so that it goes through the private `AddFile(file, membership)`. An id missing from `filesById` still throws `KeyNotFoundException` from the indexer. Any files appended before that point stay in the list, just as they do now. `AddDrawingFiles` builds its membership once before the outer loop, so a file shared by two drawings is added only for the first of them. The `State != Duplicate` filter stays exactly as it is. I reword its comment slightly so "duplicates" there clearly means files marked with that state, not the new set behaviour.

`Dispatch` needs its own guard, for the same reason the index field was rejected: callers can fill `Files` directly, bypassing both fill methods. Inside the loop, the existing GUID assignment for empty ids runs first. Then an empty membership decides whether the row is written. Consider a list set directly to [A, A] where A has an empty `Id`. The first pass gives A a GUID, registers it, and writes one row. The second pass finds the same instance and writes nothing. Today that yields two rows with the same GUID. Now take two distinct instances, both with an empty `Id`. Each gets its own GUID and each is written, which is right, since nothing says they are the same file. Two distinct instances that both carry "abc" produce one row instead of two. The package row written before the loop, with its six columns and the group id, stays as it is.

Callers may also want to add a single file with the same guarantee, so I expose `public bool AddFile(DrawingFile file)`. It builds a membership from `Files`, delegates to the private overload, and returns whether the file was actually added. The existing signatures of `AddFilesById`, `AddDrawingFiles` and `Dispatch` keep their `void` returns. None of the existing calls need to change. The only difference callers will notice is fewer entries and fewer link rows where there used to be repeats, which is exactly what is wanted.

`FromXml` is unaffected. It never fills `Files` and only reads the id, name, group and user properties, so there is nothing there to deduplicate.

One subtlety concerns the order of id assignment. Ids are only handed out in `Dispatch`. A file added with an empty id and then, before any dispatch, added again as a separate instance cannot be matched, because there is no id to match on. Only the instance test applies then. I accept that, since there is genuinely no basis for calling them the same file. After a dispatch has assigned ids, later fill calls do compare by id, because the membership is rebuilt from the list each time.

Tests should pin down several cases. Filling twice with overlapping indexes leaves each file once and in first-seen order. Repeated ids within one call collapse. Two drawings sharing one file instance contribute it once, and files with `Duplicate` state are still excluded. The public `AddFile` returns true the first time and false the second. An unknown id still raises `KeyNotFoundException`. For `Dispatch`, a list assigned directly with the same instance twice writes one link row. Two instances sharing a non-empty id write one row. Two instances with empty ids write two rows with different GUIDs. A null entry still fails in `Dispatch` as it does today.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using cyrarel;
 
 /// <summary>
 /// A delivery package: a named set of drawing files with a send method and an optional property
-/// group.
+/// group. A file is held at most once, whether it is the same instance or another instance with
+/// the same identifier.
 /// </summary>
 internal class DeliveryPackage : ExportItem
 {
@@ -34,6 +36,83 @@
     {
         get { return group; }
         set { group = value; }
+    }
+
+    /// <summary>
+    /// Adds a file to the package unless the package already holds it
+    /// </summary>
+    /// <param name="file">The file to add</param>
+    /// <returns>True if the file was added, false if it was already part of the package</returns>
+    public bool AddFile(DrawingFile file)
+    {
+        FileMembership membership = new FileMembership(Files);
+        return AddFile(file, membership);
+    }
+
+    /// <summary>
+    /// Adds a file unless the given membership already knows it, and records it there
+    /// </summary>
+    private bool AddFile(DrawingFile file, FileMembership membership)
+    {
+        if (membership.Contains(file))
+            return false;
+        membership.Register(file);
+        Files.Add(file);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares drawing files by instance, whatever their own equality says
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<DrawingFile>
+    {
+        public bool Equals(DrawingFile x, DrawingFile y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(DrawingFile obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Tracks which drawing files are already known, by instance and by non-empty identifier
+    /// </summary>
+    private sealed class FileMembership
+    {
+        private Dictionary<DrawingFile, bool> instances = new Dictionary<DrawingFile, bool>(new ReferenceComparer());
+        private Dictionary<string, bool> ids = new Dictionary<string, bool>();
+
+        public FileMembership()
+        {
+        }
+
+        public FileMembership(List<DrawingFile> files)
+        {
+            foreach (DrawingFile actFile in files)
+                Register(actFile);
+        }
+
+        // A null entry is never reported as known, so it still reaches the list as before.
+        public bool Contains(DrawingFile file)
+        {
+            if (file == null)
+                return false;
+            if (instances.ContainsKey(file))
+                return true;
+            return !string.IsNullOrEmpty(file.Id) && ids.ContainsKey(file.Id);
+        }
+
+        public void Register(DrawingFile file)
+        {
+            if (file == null)
+                return;
+            instances[file] = true;
+            if (!string.IsNullOrEmpty(file.Id))
+                ids[file.Id] = true;
+        }
     }
 
     /// <summary>
@@ -87,8 +166,10 @@
         this.Name = Settings.PackageName;
         this.SendOption = Settings.SendOption;
 
+        // Ids that repeat, or files the package holds already, are added only once.
+        FileMembership membership = new FileMembership(Files);
         foreach (int id in ids)
-            Files.Add(filesById[id]);
+            AddFile(filesById[id], membership);
     }
 
     /// <summary>
@@ -101,13 +182,16 @@
         this.Name = Settings.DrawingPackageName;
         this.SendOption = Settings.DrawingPackageMethod;
 
+        // Files the package holds already, or that several drawings share, are added only once.
+        FileMembership membership = new FileMembership(Files);
         foreach (Drawing2 actDrawing in drawings)
         {
             foreach (DrawingFile actFile in actDrawing.DrawingFiles)
             {
-                // Duplicates are left out, so each drawing contributes only its primary files.
+                // Files marked as duplicates are left out, so each drawing contributes only its
+                // primary files.
                 if (actFile.State != DrawingFile.FileState.Duplicate)
-                    Files.Add(actFile);
+                    AddFile(actFile, membership);
             }
         }
     }
@@ -134,11 +218,17 @@
         else
             sheets[StringResources.LookupString(48450)].AddRow(new string[] { document.Id, this.Name, this.Id, DateTime.Now.ToString(StringResources.LookupString(52924)), sendMethod, string.Empty });
 
+        // The list can also be filled directly, so each file is linked only once here as well:
+        // a second entry of the same instance or of the same identifier writes no further row.
+        FileMembership linked = new FileMembership();
         foreach (DrawingFile actFile in Files)
         {
             // Files without an identifier get one here so the link row always has both keys.
             if (actFile.Id == string.Empty)
                 actFile.Id = System.Guid.NewGuid().ToString();
+            if (linked.Contains(actFile))
+                continue;
+            linked.Register(actFile);
             sheets[StringResources.LookupString(48551)].AddRow(new string[] { this.Id, actFile.Id });
         }
     }
